GetConfigureMapping only works properly for view models that are filled from a single entity. When several AutoMapper maps target the same view model, it looks at the first map alone, so a property whose column belongs to another source entity comes back as null, as if it had no column mapping.

The lookup should take every source entity of the view model into account. When several of those entities have a column of the same name, a caller should also be able to ask for the column of one particular entity. Lookups that already find a mapping must keep returning the same one.

GetConfigureMapping takes all AutoMapper type maps, keeps those whose DestinationType is the runtime type of the view model, and then calls FirstOrDefault. Everything after that depends on this single map: its source type leads to an entity mapping, and the property name is compared with the ColumnName values of that entity only. If that search gives nothing, the method returns null, and no other map is tried.

This is fine for a view model with one source entity. It is wrong for a view model that is composed of two or more entities, which AutoMapper allows because each source and destination pair has its own map. The columns of the second entity are then unreachable. The null that the caller receives is the same null that stands for a view model without any map, so the caller has no way to notice the difference.

There is a second way to get the same wrong null. The first map may come from a type that has no entity mapping at all, for example a transfer object. The present code then goes into the inner else branch and returns null, even if another map for the same view model has a proper entity behind it.

As an example, I take an OrderView that is mapped from Order and from Payment, with the Order map listed first. Order has the column OrderNo and Payment has the column PayType. Under the present lines, GetConfigureMapping("OrderNo") returns the Order mapping, but GetConfigureMapping("PayType") finds no match in Order, so SingleOrDefault gives null and the method returns null. Under the new lines the first call returns the same mapping as before. The second call goes past Order, reaches Payment and returns its PayType mapping.

The core of the change is therefore to turn the test on one map into a loop over all maps that target the view model. A source type without an entity mapping, or an entity without the column, no longer ends the search but lets it go on to the next map. The method returns null only after the loop has run out of maps. I keep the order in which AutoMapper returns the maps, because the present FirstOrDefault uses that order too. Any name that the first map resolves today is thus resolved by the same map afterwards.

The loop alone leaves one question open, namely a column name that two source entities share. If Order and Payment both have a Remark column, GetConfigureMapping("Remark") returns the one from Order, both today and with the loop. I do not want to throw in that case, because such a call works now and callers may rely on it. But a caller who needs the Payment column must have a way to say so, and the order of the maps is probably not something that a view model author controls with confidence.

For that reason I add a public method, GetConfigureMappingFrom, which takes the entity type and the property name. In the example, GetConfigureMappingFrom(typeof(Payment), "remark") returns the Remark mapping of Payment, since the comparison ignores case as before. I give it its own name instead of making it an overload of GetConfigureMapping. Code that looks the existing method up by name through reflection would otherwise run into an ambiguous match, and a separate name avoids that risk at no cost.

Both public methods should share one search, so I move the search into a private method, FindConfigureMapping, which receives a predicate on the source type. GetConfigureMapping accepts every source type, and GetConfigureMappingFrom accepts only the given one. I considered a nullable entity type as the filter, with null meaning any entity. In that design, a caller who passes null by mistake would silently get the answer of some other entity. With the predicate, a null entityType equals no source type, and the result is null.

GetConfigureMappingFrom still requires that a map from the entity to this view model exists. An entity that is registered but never mapped to the view model gives null, because its columns say nothing about the properties of this view model. The comparison of types is exact, so a base class of the entity does not match. That is consistent with the DestinationType comparison, which is exact as well.

Two side effects need attention. SingleOrDefault still throws when one entity has two columns that match the name, and this can now also happen for an entity behind a later map, where the present code stops earlier with null. I accept this because such an entity mapping is faulty in itself, and I make the comment say that the rule applies within one entity. In addition, source types that were never looked up before are now looked up by full name. The null check on entMapping suggests that an unknown name gives null and does not throw, but this still has to be checked in the mapping collection.

Tests should pin down the PayType case, a first map whose source type has no entity mapping, and a shared column that keeps coming from the first map. For the method with an entity type, they should cover the shared column taken from the second entity, an entity that is not mapped to the view model, and a name in different case. A view model that no map targets must still give null from both methods. The comment at the top of the file describes the lookup through one map, so it has to be reworded to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base class for view models. Each instance records its runtime type and starts with an empty
- * business-rule list. GetConfigureMapping finds column mapping metadata for one property in three
- * steps: it finds the AutoMapper map that targets this view model's type, takes that map's source
- * entity type, and then looks up that entity's registered mapping.
+ * business-rule list. GetConfigureMapping finds column mapping metadata for one property: it goes
+ * through the AutoMapper maps that target this view model's type, looks up the registered mapping
+ * of each map's source entity type, and returns the first column that matches the property name.
+ * GetConfigureMappingFrom does the same for one source entity only, for view models that are filled
+ * from several entities with a column name in common.
  */
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models
 {
@@ -59,16 +61,43 @@
         #region 公共方法
 
         /// <summary>
-        /// The GetConfigureMapping.
+        /// Gets the column mapping for a property from the first source entity that has a matching column.
         /// </summary>
         /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
-        /// <returns>The <see cref="PropertyMapping"/>.</returns>
+        /// <returns>The <see cref="PropertyMapping"/>, or null if no source entity has such a column.</returns>
         public PropertyMapping GetConfigureMapping(string propertyName)
         {
+            return this.FindConfigureMapping(propertyName, sourceType => true);
+        }
+
+        /// <summary>
+        /// Gets the column mapping for a property from one given source entity of this view model.
+        /// Use it when several source entities have a column of the same name.
+        /// </summary>
+        /// <param name="entityType">The entityType<see cref="Type"/>.</param>
+        /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
+        /// <returns>The <see cref="PropertyMapping"/>, or null if the entity is not mapped to this view model or has no such column.</returns>
+        public PropertyMapping GetConfigureMappingFrom(Type entityType, string propertyName)
+        {
+            return this.FindConfigureMapping(propertyName, sourceType => sourceType == entityType);
+        }
+
+        #endregion 公共方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Searches the source entities of this view model for a matching column.
+        /// </summary>
+        /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
+        /// <param name="isWantedSource">Tells whether a source type takes part in the search.</param>
+        /// <returns>The first matching <see cref="PropertyMapping"/>, or null.</returns>
+        private PropertyMapping FindConfigureMapping(string propertyName, Func<Type, bool> isWantedSource)
+        {
             var maps = Mapper.GetAllTypeMaps();
-            // If several maps share this destination type, only the first one is used.
-            var map = maps.Where(m => m.DestinationType == this.GetType()).FirstOrDefault();
-            if (map != null)
+            // Several maps can share this destination type. They are tried in the order AutoMapper
+            // returns them, until one leads to a matching column.
+            foreach (var map in maps.Where(m => m.DestinationType == this.GetType() && isWantedSource(m.SourceType)))
             {
                 // Entity mappings are keyed by the full name of the map's source type, not by the
                 // view model type.
@@ -76,23 +105,19 @@
                 if (entMapping != null)
                 {
                     // Matching on ColumnName ignores case, so "DishNo" and "dishno" find the same
-                    // mapping; SingleOrDefault throws if two mappings match.
+                    // mapping; SingleOrDefault throws if two mappings of one entity match.
                     var propertyMap = entMapping.PropertyMappingCollection.Where(p => p.ColumnName.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                    return propertyMap;
-                }
-                else
-                {
-                    // A source type with no entity mapping yields null.
-                    return null;
+                    if (propertyMap != null)
+                    {
+                        return propertyMap;
+                    }
                 }
             }
-            else
-            {
-                // A view model type that no AutoMapper map targets yields null.
-                return null;
-            }
+            // Reached when no wanted map targets this view model type, or when none of the source
+            // types has an entity mapping with a matching column.
+            return null;
         }
 
-        #endregion 公共方法
+        #endregion 私有方法
     }
 }
